The rifle's auto-aim picks its target by angle alone. When several enemies are within 45 degrees of the player's aim, the shot always goes to the one closest to the aim line, even if that enemy is far away and another is almost on top of the player at a slightly wider angle. The nearby threat is ignored.

Make auto-aim take distance into account, so that a close enemy somewhat off the aim can win over a distant one straight ahead. The aim should still matter, the 45 degree limit should stay, and enemy fire should not change.

The player branch of Fire walks the scene's enemies, turns each offset from the muzzle into a unit vector and takes its dot product with the aim. It keeps the largest value in alignment and the matching unit vector in idealDir. After the loop, the shot is bent onto idealDir if that best value is at least 1/Math.Sqrt(2), the cosine of 45 degrees.

The cause of the problem is the call to adj.Normalize(). The length of adj is tested against zero, to protect the normalisation, and is then thrown away. From there on, an enemy ten units away and one three hundred units away in the same direction look identical. Nothing in the comparison al > alignment can favour the nearer one, so the choice rests purely on angle.

A concrete case shows it. With the aim at (1,0), put one enemy at offset (200,0) and another at offset (40,30), which is 50 units away. Their dot products are 1 and 0.8. Both are inside the cone, but the present code keeps the first, and the bullet leaves with velocity (3,0). The player probably cares much more about the enemy at 50 units, yet has to turn further toward it before the rifle will help.

The simplest alternative is to choose the nearest enemy inside the cone and forget the angle. I don't want that, because it swaps one blunt rule for another. An enemy at 45 degrees and 59 units would then beat one dead ahead at 60 units, and the player would feel the rifle refusing to shoot where it is pointed. The aim is the only statement of intent the player gives, so it has to keep some weight.

A maximum range is another option, but it doesn't solve the ranking problem for two enemies that are both in range, and I have no good basis for choosing the number. It would also take away the help a lone distant enemy gets today. I leave range out.

So I rank each enemy by a cost, and the lowest cost wins. The cost is the distance, stretched by how far the enemy lies off the aim. An enemy dead ahead costs exactly its distance. One on the edge of the cone costs three times its distance, because the penalty there is 2 on top of the base factor of 1. In between, the stretch follows the drop in the dot product, scaled so that it runs from 0 at the centre to 1 at the edge. The arithmetic goes in a small private helper, GetTargetCost, and the two tuning values become private constants beside the other rifle numbers.

For the case above, the enemy at (200,0) costs 200. The one at (40,30) has an off-aim share of 0.2 divided by about 0.293, roughly 0.68, so it costs about 50 times 2.37, or 118. It wins, and the bullet leaves at (2.4,1.8). If the enemy ahead stands at (60,0) instead, it costs 60 and keeps the shot, so the velocity is (3,0) as it is now. That is the balance I am after: distance can overrule the aim, but only when the difference is large.

The cone test has to move. Today it is applied once, after the loop, to the best-aligned enemy, which works because the largest dot product decides whether anyone qualifies. With a cost, the winner is no longer the best aligned, so testing only the winner would be wrong: a very close enemy at 60 degrees could take first place, fail the test and hide a valid target behind it. Each enemy must therefore pass the 45 degree test before it is ranked at all. I keep the comparison inclusive and keep the threshold as a double computed from the same expression, so an enemy right at the limit is judged as before.

This also tidies the end of the selection. If idealDir starts out as the aim rather than as Vector2.Zero, it already holds the right answer when no enemy qualifies, and the final condition is no longer needed. Both possible values are unit length, since the aim is normalised before this branch and each candidate is normalised in the loop. The existing remark that the bullet always moves at BULLET_SPEED therefore stays true.

A few edges are worth checking. An enemy centred exactly on the muzzle is still skipped, since its offset has no direction. With exactly one enemy in the cone, the outcome is the same as today whatever its distance, because it has no rival. Rounding can push a dot product a hair above 1, which makes the off-aim share very slightly negative, but that only trims the cost by a negligible amount. If two costs are equal, the strict comparison keeps whichever enemy the scene lists first.

Nothing changes for callers. The rifle is created from a Game by the powerup, by the horse bandits and by the weapon factory code, and none of that touches aiming. AMMO, which a test compares against the party's ammunition, keeps its value, as do the fire period and both bullet speeds. Enemy shots are handled in the other branch and get no aim help. The summary comment at the top speaks of the best-aligned enemy, so it has to be reworded.

Tests should pin the two-enemy cases: (200,0) with (40,30) should give a shot toward the second, and (60,0) with (40,30) a shot straight ahead, in either list order. A third should place an enemy close by at offset (3,4), whose dot product is 0.6, beside a distant one straight ahead, and check that the distant one is still chosen. A lone enemy at (4,3) should still draw the shot, and a lone one at (3,4) should still leave the aim alone.

@@ -2,8 +2,9 @@
  * Defines a rifle weapon with 16 rounds and a fire period of 20, using three directional views
  * built from handle and barrel offsets. Fire is gated by CanFire, calls base.Fire, vibrates for
  * player shots and spawns at most one bullet. Enemy bullets fly straight at speed 2. Player
- * bullets travel at speed 3 and snap toward the best-aligned enemy when one lies within 45 degrees
- * of the aim.
+ * bullets travel at speed 3 and snap toward an enemy when one lies within 45 degrees of the aim.
+ * Among several such enemies the nearest is preferred, but an enemy's distance counts for more the
+ * further it lies off the aim.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,6 +28,13 @@
 
 		public const int FIRE_PERIOD = 20, BULLET_SPEED = 3, ENEMY_BULLET_SPEED = 2, AMMO = 16;
 
+		// Auto-aim only considers enemies within 45 degrees of the aim. This is the cosine of that
+		// angle, about 0.707.
+		private static readonly double AUTO_AIM_MIN_ALIGNMENT = 1/Math.Sqrt(2);
+		// Extra weight on the distance of an enemy at the very edge of the auto-aim cone. With 2,
+		// such an enemy counts as three times as far away as one dead ahead.
+		private const float AUTO_AIM_EDGE_PENALTY = 2;
+
         public Rifle(Game game)
             : base(
 			game,
@@ -48,6 +56,16 @@
 				BACK_BARREL_POSITION);
 		}
 
+		// Ranks an enemy inside the auto-aim cone; the enemy with the lowest cost is shot at.
+		// The cost is the distance to the enemy, stretched by how far it lies off the aim, so a
+		// close enemy can win over a distant one that is better aligned. The alignment is the
+		// cosine of the angle between the aim and the enemy.
+		private static float GetTargetCost(float distance, float alignment) {
+			// 0 for an enemy dead ahead, 1 for an enemy on the edge of the cone
+			float offAim = (float)((1 - alignment) / (1 - AUTO_AIM_MIN_ALIGNMENT));
+			return distance * (1 + AUTO_AIM_EDGE_PENALTY * offAim);
+		}
+
 		public override void Fire(Vector2 position, Vector2 direction, ActionScene scene, bool firedByEnemy) {
 			if (!CanFire) {
 				return;
@@ -67,30 +85,33 @@
                 }
                 else {
                     //auto-aim
-                    Vector2 idealDir = Vector2.Zero;
-                    float alignment = 0; //abs(cos) of the angle between dir and idealDir; maximum is 1, at 0 deg
-                    // The best enemy is the one whose unit offset has the largest dot product with
-                    // the aim. Because alignment starts at 0, enemies at or behind 90 degrees are
-                    // never picked.
+                    Vector2 idealDir = direction; //stays the plain aim unless an enemy qualifies
+                    float lowestCost = float.MaxValue;
+                    // The best enemy is the one with the lowest target cost among those inside the
+                    // cone. Each enemy is checked against the cone before it is ranked, so a close
+                    // enemy outside it cannot hide a valid target.
                     foreach (EnemyCharacter ec in scene.EnemyCharacters) {
                         Vector2 adj = ec.Bounds.Center - position;
                         // An enemy centered exactly on the muzzle is skipped because its offset
                         // cannot be normalized.
-                        if (adj.Length() != 0) {
+                        float distance = adj.Length();
+                        if (distance != 0) {
                             adj.Normalize();
                             float al = Vector2.Dot(adj, direction);
-                            if (al > alignment) {
-                                alignment = al;
-                                idealDir = adj;
+                            if (al >= AUTO_AIM_MIN_ALIGNMENT) {
+                                float cost = GetTargetCost(distance, al);
+                                if (cost < lowestCost) {
+                                    lowestCost = cost;
+                                    idealDir = adj;
+                                }
                             }
                         }
                     }
-                    // 1/sqrt(2) is about 0.707, the cosine of 45 degrees. Aiming at (1,0), an
-                    // enemy at offset (4,3) gives a dot of 0.8 and the shot snaps to it; an enemy
-                    // at (3,4) gives 0.6 and the aim is kept.
-                    if (alignment >= 1/Math.Sqrt(2)) {
-                        direction = idealDir;
-                    }
+                    // Aiming at (1,0), a lone enemy at offset (4,3) gives a dot of 0.8 and the shot
+                    // snaps to it; one at (3,4) gives 0.6 and the aim is kept. With enemies at
+                    // (200,0) and (40,30) the costs are 200 and about 118, so the shot goes to the
+                    // second; with (60,0) in place of (200,0) it goes straight ahead.
+                    direction = idealDir;
 					// Both direction choices are unit length, so the bullet always moves at
 					// exactly BULLET_SPEED.
 					direction *= BULLET_SPEED;
